The music tests leave several routing rules unpinned. Nothing checks that Auto falls back to the app Windows picked when nothing is playing. Nothing checks that a chosen app gets the command even while another app plays, or that the store build of Spotify is found by its package id. Nothing checks that the media key still works when the session list can't be read, even though the error text for that case recommends it. A change to how commands are routed could break any of these unnoticed. Add cases that pin each rule, and sharpen the existing ones where they stop short.

The class drives `MusicController.ExecuteAsync` through `FakeMedia` and `FakeSession` and checks where each command lands. Every fake session keeps a `Calls` record. `FakeMedia` keeps `MediaKeys`. So each test can say exactly which session, or the key path, got a press and which got nothing. The existing cases already cover a lot. They cover Auto preferring a playing app over Windows' pick, a chosen app that is off, the app's own session, the media-key target and a failing key sender, refusal and unchanged state, and an unreadable list. The gaps sit between these cases, in the routing rules the comments describe but never test.

The first gap is Auto's last resort. The opening test's comments lay out an order: a playing app first, then "the app just paused", and Windows' pick after that. Only the first two steps get tested. A fresh controller that has paused nothing, with no session playing, should probably hand the press to the app in `Current`. I'll test that with whale listed before Spotify, both paused, and `Current = "Spotify.exe"`. If the controller took the first session in the list, whale would get the toggle. What this case should pin is one `Toggle` in `spotify.Calls`, nothing in `whale.Calls`, `AppName` of "Spotify", and no media key.

The second gap is `MusicTargets.ForApp` when the chosen app is actually present. The existing ForApp cases only show an app that is off, or one that refuses or doesn't change. None of them shows a chosen app winning over both a playing app and Windows' pick. I'll set `Current = "whale.exe"` with whale playing and Spotify paused, and send `Next` to `ForApp("spotify")`. The expected outcome is `spotify.Calls` equal to a single `Next`, whale untouched and no key sent. Anything else would mean the target setting gets quietly overridden by whatever is loudest. That is exactly the confusion a per-button app choice exists to avoid.

The third gap is the key used to find the chosen app. The AppNames test shows that the store package id "SpotifyAB.SpotifyMusic_zpdnekdrzrea0!Spotify" maps to "spotify". Nothing shows that `ForApp("spotify")` then reaches a session reporting that id. I'll add a case with just that store session, playing, and a toggle sent to `ForApp("spotify")`. It expects Ok and one toggle on that session. I leave `AppName` out of this one. The friendly name of a store id comes from rules I haven't pinned, and asserting it here would test two things at once.

The fourth gap is the media key when the list can't be read. `UnreadableListSuggestsTheMediaKey` asserts that the message in that situation contains "미디어 키", steering the user to that target. If the media-key path itself read the session list first, that advice would lead straight to a second failure. So I'll drive `MusicTargets.MediaKey` both through `FakeMedia { Unavailable = true }` and through a controller whose reader throws `UnauthorizedAccessException`. Both sends should come back Ok. For the fake, `blocked.MediaKeys` should equal a single `Next`. For the throwing controller I count calls with a plain int captured by the `c => sent++` delegate. That keeps the test off any new collection type or import, and the file already builds controllers with lambdas for that second argument.

Besides new cases, two existing tests stop short. The opening Auto test says "Both presses reach whale", but only `first.AppName` is checked. I'll assert that `second.AppName` is "웨일 브라우저" as well, so the band's label is pinned for the second press too, not only the call record. The refusal test checks the message but not whether the controller fell back to sending a media key after the session turned the command down. The opening test's comments mention a key fallback. A refusal should probably be reported, not papered over with a key press to some other player. So I'll add `Assert.Empty(media.MediaKeys)` there with a short comment.

In the AppNames test I'll add that `AppNames.Key("Spotify.exe")` is "spotify". The refusal test already sends to `ForApp("spotify")` and reaches a session named "Spotify.exe". So the desktop exe very probably maps to the same short key as the store id. Pinning it next to the store-id line makes it explicit that one chosen key covers both builds. The new store-id routing case relies on the same fact.

Why tests on the controller rather than on some lower helper? The class comment says these tests drive `ExecuteAsync` the way the app's self-test does. The rules I'm pinning, such as Windows' pick as a fallback, chosen app over playing app, and key path independent of the list, are properties of what a press does. They aren't properties of a single lookup function. Testing `AppNames.Key` alone would not show that the controller actually uses it to match sessions. That is why the store-id case goes through `ForApp`.

The class comment explains why the AppNames test lives in this class: it swaps a shared hook, and tests here run one at a time. None of the new controller cases touch `AppNames.ShellName`. They still live here because the controller tests already sit in this class and share the fakes. I'll widen the header comment to say the tests follow presses down to which session or media key each target reaches. That is what the new cases add.

Edge cases matter in the Auto fallback test. I list whale before Spotify deliberately. If they were listed the other way, "first session" and "Windows' pick" would give the same answer, and the test would prove nothing. Both sessions are "Paused", not missing, so the case is "nothing playing", not "nothing on". The own-session test already covers "nothing on" and expects "켜진 음악 앱이 없어요". In the ForApp case, making whale both Windows' pick and playing means either of Auto's rules would have chosen whale. So a toggle or Next landing on Spotify can only come from the chosen target.

Concretely, take the new ForApp case with `Current = "whale.exe"`, whale "Playing" and Spotify "Paused". A controller that treated ForApp as a hint and fell back to the playing app would leave `spotify.Calls` empty and put `Next` in `whale.Calls`. The new assertions expect `spotify.Calls` to be `[Next]` and `whale.Calls` to be empty. For the unreadable-list key case, `ExecuteAsync(MusicTargets.MediaKey, "", MusicCommand.Next)` on the blocked fake should give `Ok` true and `MediaKeys` of `[Next]`. On the throwing reader it should give `Ok` true and `sent` of 1. A controller that read the list first would instead return the unreadable-list message, with `Ok` false.

I don't set `ConfirmDelayMs` in the new cases. The opening Auto test doesn't either, and the fakes flip status by default. Lowering it is only needed where the refusal test turns `Flip` off and waits for a change that never comes. I also drop or loosen nothing. Every existing assertion stays, and the new ones only narrow what counts as passing.

If any of these cases fails against the current controller, that is the point. The routing rules the comments describe would then not hold, and users would see presses going to the wrong player. Nothing outside this class needs to change. All the fakes, targets and result fields used here are ones the file already uses in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests for music control: MusicController.ExecuteAsync over FakeMedia and FakeSession, as the
- * app's self-test drives it, and the app names (AppNames.Key and Friendly) the band shows. The
+ * app's self-test drives it, down to which session or media key each target reaches, and the app
+ * names (AppNames.Key and Friendly) the band shows. The
  * AppNames test swaps the shared ShellName hook, so it lives in this class, whose tests run one
  * at a time, and puts the hook back.
  */
@@ -32,6 +33,7 @@
 
             Assert.True(first.Ok && second.Ok);
             Assert.Equal("웨일 브라우저", first.AppName);
+            Assert.Equal("웨일 브라우저", second.AppName);
             // Both presses reach whale. Two toggles on a session that started Playing leave it
             // Playing, so the status check below shows each press really changed it.
             Assert.Equal(new[] { MusicCommand.Toggle, MusicCommand.Toggle }, whale.Calls);
@@ -44,6 +46,26 @@
         }
 
         [Fact]
+        public async Task AutoFallsBackToWindowsPickWhenNothingIsPlaying()
+        {
+            // Nothing plays and this controller has paused nothing yet, so Auto has no better
+            // hint than the app Windows picked. Whale is listed first so that taking the first
+            // session in the list would give a different answer.
+            var media = new FakeMedia { Current = "Spotify.exe" };
+            var whale = new FakeSession("whale.exe", "Paused");
+            var spotify = new FakeSession("Spotify.exe", "Paused");
+            media.Sessions.AddRange(new[] { whale, spotify });
+
+            MusicResult r = await media.Controller().ExecuteAsync(MusicTargets.Auto, "", MusicCommand.Toggle);
+
+            Assert.True(r.Ok);
+            Assert.Equal("Spotify", r.AppName);
+            Assert.Equal(new[] { MusicCommand.Toggle }, spotify.Calls);
+            Assert.Empty(whale.Calls);
+            Assert.Empty(media.MediaKeys);
+        }
+
+        [Fact]
         public async Task ChosenAppThatIsOffGetsNothingSent()
         {
             var media = new FakeMedia();
@@ -57,6 +79,40 @@
             Assert.False(r.Ok);
             Assert.Contains("‘멜론’ 앱이 꺼져 있어요", r.Message);
             Assert.Empty(whale.Calls);
+            Assert.Empty(media.MediaKeys);
+        }
+
+        [Fact]
+        public async Task ChosenAppGetsTheCommandEvenWhenAnotherIsPlaying()
+        {
+            // Whale is both Windows' pick and playing, so either of Auto's rules would choose it.
+            // A chosen app overrides both.
+            var media = new FakeMedia { Current = "whale.exe" };
+            var whale = new FakeSession("whale.exe", "Playing");
+            var spotify = new FakeSession("Spotify.exe", "Paused");
+            media.Sessions.AddRange(new[] { whale, spotify });
+
+            MusicResult r = await media.Controller().ExecuteAsync(MusicTargets.ForApp("spotify"), "Spotify", MusicCommand.Next);
+
+            Assert.True(r.Ok);
+            Assert.Equal(new[] { MusicCommand.Next }, spotify.Calls);
+            Assert.Empty(whale.Calls);
+            Assert.Empty(media.MediaKeys);
+        }
+
+        [Fact]
+        public async Task ChosenAppIsFoundByItsStoreId()
+        {
+            // The store build reports a package id rather than an exe name. Its key is still
+            // "spotify", so choosing that key has to reach it.
+            var media = new FakeMedia();
+            var store = new FakeSession("SpotifyAB.SpotifyMusic_zpdnekdrzrea0!Spotify", "Playing");
+            media.Sessions.Add(store);
+
+            MusicResult r = await media.Controller().ExecuteAsync(MusicTargets.ForApp("spotify"), "Spotify", MusicCommand.Toggle);
+
+            Assert.True(r.Ok);
+            Assert.Equal(new[] { MusicCommand.Toggle }, store.Calls);
             Assert.Empty(media.MediaKeys);
         }
 
@@ -94,6 +150,23 @@
             Assert.Empty(spotify.Calls);
             Assert.False(failed.Ok);
             Assert.Equal("미디어 키를 보내지 못했어요.", failed.Message);
+        }
+
+        [Fact]
+        public async Task MediaKeyStillWorksWhenTheListIsUnreadable()
+        {
+            // The message for an unreadable list points to the media key, so that target must not
+            // depend on reading the list, whether the fake is unavailable or the reader throws.
+            var blocked = new FakeMedia { Unavailable = true };
+            int sent = 0;
+            var throwing = new MusicController(() => throw new UnauthorizedAccessException(), c => sent++);
+
+            MusicResult a = await blocked.Controller().ExecuteAsync(MusicTargets.MediaKey, "", MusicCommand.Next);
+            MusicResult b = await throwing.ExecuteAsync(MusicTargets.MediaKey, "", MusicCommand.Next);
+
+            Assert.True(a.Ok && b.Ok);
+            Assert.Equal(new[] { MusicCommand.Next }, blocked.MediaKeys);
+            Assert.Equal(1, sent);
         }
 
         [Fact]
@@ -116,6 +189,9 @@
 
             Assert.False(refused.Ok);
             Assert.Contains("받지 않았어요", refused.Message);
+            // A refusal is reported as it is, not covered up with a media key that could reach
+            // some other player.
+            Assert.Empty(media.MediaKeys);
             Assert.True(same.Ok && same.Unchanged);
             Assert.Contains("그대로", same.Message);
         }
@@ -148,6 +224,9 @@
                 // A known store id maps to its short key, while the unknown id further down is
                 // only lowercased.
                 Assert.Equal("spotify", AppNames.Key("SpotifyAB.SpotifyMusic_zpdnekdrzrea0!Spotify"));
+                // The desktop exe maps to the same key as the store id, so one chosen key covers
+                // both builds.
+                Assert.Equal("spotify", AppNames.Key("Spotify.exe"));
                 Assert.Equal("Spotify", AppNames.Friendly("Spotify.exe"));
                 Assert.Equal("웨일 브라우저", AppNames.Friendly("whale.exe"));
                 // A web app the browser installed keeps its own key, not the browser's.
